When falling candies line up by themselves, what the player gets depends on which cell happens to be checked first. An L or T only becomes a wrapper if the check starts at the corner. Started from an arm, it clears as a plain three and leaves the other arm behind. A falling line of six earns no power at all. Every shape the refill lines up should clear as a whole and leave its strongest power, whatever the order. Cells beyond the power's own lines should score 20 each, the rate of a plain three.

The comment on CheckMatchingAutoUpdatedBlocks promises that falling candies make the same powers a swap would: a stripe for four in a line, a wrapper for an L or T, a colour bomb for five. The loop underneath only keeps that promise some of the time. It walks toCheck in order, asks GetAllMatchedAdjacentCandys for the runs through the current cell, and decides the power from those runs alone.

The runs through one cell do not describe a whole shape. Only the cell where the two arms cross sees both a row and a column, while a cell further out on either arm sees just its own line. For a swap this is probably less of a problem, because the swapped candy is usually what completes the shape. After a refill, any cell of the shape can come first in toCheck, so the result depends on the order in which cells were recorded as affected.

Take an L with a row at columns 2, 3 and 4 of row 4, and a column going up from the corner through rows 3 and 2 of column 4. If the cell at row 4, column 2 is checked first, it gets one list holding two cells. That is neither two lists nor a count of 3 or 4, so the last branch runs: 60 points, and the three row cells are queued. All three also go into handled. When the cells at rows 2 and 3 of column 4 come up, their column list contains the corner, alreadyCleared becomes true, and they are skipped. The player loses the wrapper and two matching candies stay on the board.

The same L checked from the corner first gives two lists of two cells, both under 4, and so a wrapper. The board is identical and the result differs, which is the core of the problem.

There is a second gap in the same chain of conditions. The colour bomb branch tests for a count of exactly 4. A line of six seen from any of its cells is one list of 5, which falls through to the plain branch: 60 points and no power. So a line of six is worth less than a line of five. The bound should be four or more.

I want to separate finding a shape from deciding what it is worth. Starting from a checked cell, I collect every cell reachable through runs, by asking GetAllMatchedAdjacentCandys for each cell as it is added. Being on the same run works both ways, so two such sets are either the same or have no cell in common. That removes the need for the alreadyCleared test: once a set is taken, no other checked cell can lead to a set that overlaps it.

Within a set I then choose the cell that holds the power. It starts as the checked cell and moves only to a cell whose own runs are strictly stronger, in the order line, stripe, wrapper, colour bomb. The strict comparison matters: every cell of a straight four is equally strong, so the stripe stays on the cell that was checked first, as today. With the L above, the choice moves to the corner, the wrapper is made there, and the other four cells are queued.

I considered sorting toCheck so that crossings come first. That would fix the simple L, but a crossing need not be in toCheck at all: the corner may be an old candy that only now gained neighbours. It also does nothing for larger shapes. In a solid three by three block, the runs through any one cell cover five cells, and the other four would still be skipped as already touching a cleared group. I also leave GetAllMatchedAdjacentCandys returning what it does now, because the swipe code calls it too and depends on lists that leave out the cell itself.

Cells that belong to the shape but lie on none of the chosen cell's runs need a place of their own, so each group carries them separately. They are queued with the same AdjacentBlast.ADD as the lines, so tiles and neighbours are worn the same way. They score 20 each, since a plain three pays 60. In the three by three block that means one wrapper, four cells cleared through its lines and four more worth 80 points.

Not every cell should be able to take the power over. The present loop never starts from a candy with tag 13, and I keep that rule both for starting and for taking over. Pieces in fixedTags never fall, yet 25 and 26 are also matchable, so they can sit in the middle of a shape. I do not want a power moved onto one of those when the checked cell was something else. If the crossing is such a piece, the best remaining cell is used and the whole shape still clears. If the checked cell is itself a fixed piece, it may keep the role, as it can now.

All groups are worked out before any of them is acted on. Today each cell is examined after earlier powers have been applied, and AddPowerEffectToProperCandy probably alters the candy it is given, possibly its name. Reading the still board once avoids one group's power disturbing how the next is read. The point where this happens stays after CollectIngredients, and the order of groups still follows toCheck.

I keep the call to AddPowerEffectToProperCandy in the same form: the cell, the power, true, the lists without that cell, and the blast type. It may well adjust those lists to pick a suitable candy, so the group hands over its own lists, and the same objects are queued afterwards. The loop itself stays inline, so a plain three still adds no wait. The score for the extra cells is given before the power is made, while their candies are certainly still in place.

The cost is small. Each cell of a group asks for its runs a few times, and a group is a handful of cells on a small board. Cells with nothing lined up cost one lookup, as now. The new types are private to the class, and no signature used elsewhere changes, so the side fill code that starts this coroutine needs nothing new.

Tests should pin the order independence first: the L checked from each of its five cells must give one wrapper at the corner and queue the other four. A T belongs beside it. A line of six must give a colour bomb, a line of four must keep its stripe on the first checked cell with the direction following the row or column, and a plain three must still give 60 points with all three cells queued. The three by three block should queue eight cells and add 80 points for the extra four, and a shape crossing on a tag 25 piece should clear completely without the power landing on that piece unless it was the one checked.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The move cycle: a swipe swaps two candies and CheckMatchingForSwipedBlocks resolves it; the
 /// matched groups are cleared by UpdateMatchBlocks; CheckAllAffectedColumns refills the columns;
-/// CheckMatchingAutoUpdatedBlocks clears what the falling candies line up, until the board is
+/// CheckMatchingAutoUpdatedBlocks clears what the falling candies line up, each connected shape
+/// as a whole and with the strongest power it holds (FindFallenGroups), until the board is
 /// still; afterMove then ends the move (level result, hint, input back on).
 /// </summary>
 public partial class GamePlay : MonoBehaviour
@@ -21,6 +22,29 @@
 	static readonly List<string> matchableTags = new List<string>() { "0", "1", "2", "3", "5", "6", "7", "12", "13", "14", "16", "17", "19", "22", "25", "26" };
 	/// <summary>Tags of the pieces a tap sets off.</summary>
 	static readonly List<string> tapTags = new List<string>() { "1", "2", "3", "20", "27" };
+
+	/// <summary>What the runs through a cell are worth, weakest first (the order is compared).</summary>
+	enum FallenShape
+	{
+		None,
+		Line,
+		Stripe,
+		Wrapper,
+		ColourBomb
+	}
+
+	/// <summary>A connected shape of equal candies lined up by a refill.</summary>
+	class FallenGroup
+	{
+		/// <summary>The cell that keeps the power, when the shape makes one.</summary>
+		public BlockManager pivot;
+		/// <summary>The runs through pivot, without pivot itself.</summary>
+		public List<List<BlockManager>> lines;
+		/// <summary>What lines are worth.</summary>
+		public FallenShape shape;
+		/// <summary>Cells of the shape that lie on no run through pivot.</summary>
+		public List<BlockManager> rest = new List<BlockManager>();
+	}
 
 	/// <summary>How each queued block is hurt when cleared: the third argument of addToMatchedBlock.</summary>
 	Dictionary<BlockManager, int> matchedBlast = new Dictionary<BlockManager, int>();
@@ -43,6 +67,15 @@
 	public bool IsTriggerable(BlockManager b)
 	{
 		return b != null && b._Candy != null && b._BlockType > 38 && b._BlockType < 48 && tapTags.Contains(b._Candy.tag);
+	}
+
+	/// <summary>
+	/// A cell that may take over the power of a fallen shape from the cell that was checked: not a
+	/// piece fixed to its cell, nor one (tag 13) that never starts a match of its own.
+	/// </summary>
+	bool CanTakeOverPower(BlockManager b)
+	{
+		return b._Candy != null && b._Candy.tag != "13" && !fixedTags.Contains(b._Candy.tag);
 	}
 
 	/// <summary>
@@ -103,7 +136,8 @@
 	/// <summary>
 	/// The runs of equal candies through b, without b: one list for the row and one for the column,
 	/// each only when it holds two or more (so b completes three or more). Two lists make an L or
-	/// T; a list of 3 is a line of four, 4 a line of five.
+	/// T; a list of 3 is a line of four, 4 a line of five, more a longer line. Only the crossing
+	/// cell of an L or T sees both lists: GetConnectedCells gives the whole shape from any cell.
 	/// </summary>
 	List<List<BlockManager>> GetAllMatchedAdjacentCandys(BlockManager b)
 	{
@@ -129,6 +163,93 @@
 	}
 
 	/// <summary>
+	/// What the runs through one cell (as GetAllMatchedAdjacentCandys gives them) are worth: five
+	/// or more in a line a colour bomb, a crossing a wrapper, four in a line a stripe.
+	/// </summary>
+	FallenShape ShapeOf(List<List<BlockManager>> lines)
+	{
+		if (lines.Count == 0)
+			return FallenShape.None;
+		int longest = 0;
+		foreach (List<BlockManager> line in lines)
+			longest = Mathf.Max(longest, line.Count);
+		if (longest >= 4)
+			return FallenShape.ColourBomb;
+		if (lines.Count == 2)
+			return FallenShape.Wrapper;
+		return longest == 3 ? FallenShape.Stripe : FallenShape.Line;
+	}
+
+	/// <summary>
+	/// Every cell that hangs together with seed through runs of three or more, seed first. Only
+	/// seed itself when nothing lines up through it.
+	/// </summary>
+	List<BlockManager> GetConnectedCells(BlockManager seed)
+	{
+		List<BlockManager> cells = new List<BlockManager>() { seed };
+		// The list grows while it is walked: each new cell may bring in a crossing run.
+		for (int i = 0; i < cells.Count; i++) {
+			foreach (List<BlockManager> line in GetAllMatchedAdjacentCandys(cells[i]))
+				foreach (BlockManager b in line)
+					if (!cells.Contains(b))
+						cells.Add(b);
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Picks the cell of a shape that keeps the power: the one whose runs are worth most. On a tie
+	/// the checked cell (seed) stays the pivot.
+	/// </summary>
+	FallenGroup BuildFallenGroup(BlockManager seed, List<BlockManager> cells)
+	{
+		FallenGroup group = new FallenGroup();
+		group.pivot = seed;
+		group.lines = GetAllMatchedAdjacentCandys(seed);
+		group.shape = ShapeOf(group.lines);
+		foreach (BlockManager b in cells) {
+			if (b == seed || !CanTakeOverPower(b))
+				continue;
+			List<List<BlockManager>> lines = GetAllMatchedAdjacentCandys(b);
+			FallenShape shape = ShapeOf(lines);
+			if (shape > group.shape) {
+				group.pivot = b;
+				group.lines = lines;
+				group.shape = shape;
+			}
+		}
+		foreach (BlockManager b in cells) {
+			bool onLine = b == group.pivot;
+			foreach (List<BlockManager> line in group.lines)
+				if (line.Contains(b))
+					onLine = true;
+			if (!onLine)
+				group.rest.Add(b);
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// The shapes that the cells of toCheck are part of, in the order of toCheck. No cell is in two
+	/// groups, and the board is only read, so the groups may be cleared one after the other.
+	/// </summary>
+	List<FallenGroup> FindFallenGroups(List<BlockManager> toCheck)
+	{
+		List<FallenGroup> groups = new List<FallenGroup>();
+		List<BlockManager> taken = new List<BlockManager>();
+		foreach (BlockManager seed in toCheck) {
+			if (taken.Contains(seed) || seed._Candy == null || seed._Candy.tag == "13")
+				continue;
+			List<BlockManager> cells = GetConnectedCells(seed);
+			if (cells.Count == 1)
+				continue;
+			taken.AddRange(cells);
+			groups.Add(BuildFallenGroup(seed, cells));
+		}
+		return groups;
+	}
+
+	/// <summary>
 	/// A swap that would line up three, as the two cells of the swap, or null when the board has
 	/// none.
 	/// </summary>
@@ -293,9 +414,10 @@
 
 	/// <summary>
 	/// Clears what the last refill lined up: every cell that received a candy (affectedBlock) or
-	/// changed its tile (affectedBlockTemp) is checked, and each new group is cleared, making the
-	/// same powers a swap would (four in a line a stripe along the line, L or T a wrapper, five a
-	/// colour bomb). Then the columns refill again. When nothing lines up and finishMove is set,
+	/// changed its tile (affectedBlockTemp) is checked, and each new shape is cleared as a whole,
+	/// leaving one power, the strongest it holds, whichever of its cells is checked first (four in
+	/// a line a stripe along the line, L or T a wrapper, five or more in a line a colour bomb).
+	/// Then the columns refill again. When nothing lines up and finishMove is set,
 	/// the move ends.
 	/// </summary>
 	IEnumerator CheckMatchingAutoUpdatedBlocks(bool finishMove, bool fromTapTeddy)
@@ -311,32 +433,21 @@
 
 		matchStage = false;
 		bool found = CollectIngredients();
-		List<BlockManager> handled = new List<BlockManager>();
-		foreach (BlockManager blockItem in toCheck) {
-			if (handled.Contains(blockItem) || blockItem._Candy == null || blockItem._Candy.tag == "13")
-				continue;
-			List<List<BlockManager>> MatchBlockList = GetAllMatchedAdjacentCandys(blockItem);
-			if (MatchBlockList.Count == 0)
-				continue;
-			bool alreadyCleared = false;
-			foreach (List<BlockManager> list in MatchBlockList)
-				foreach (BlockManager b in list)
-					if (handled.Contains(b))
-						alreadyCleared = true;
-			if (alreadyCleared)
-				continue;
+		// All groups are read from the still board, before the first power changes a candy.
+		foreach (FallenGroup group in FindFallenGroups(toCheck)) {
+			BlockManager blockItem = group.pivot;
+			List<List<BlockManager>> MatchBlockList = group.lines;
 			found = true;
-			handled.Add(blockItem);
-			foreach (List<BlockManager> list in MatchBlockList)
-				handled.AddRange(list);
-			if (MatchBlockList.Count == 2) {
-				int power = (MatchBlockList[0].Count < 4 && MatchBlockList[1].Count < 4) ? (int)CandyType.NORMAL_WRAPPER : (int)CandyType.NORMAL_NEW;
-				yield return StartCoroutine(AddPowerEffectToProperCandy(blockItem, power, true, MatchBlockList, (int)AdjacentBlast.ADD));
-			} else if (MatchBlockList[0].Count == 3) {
+			// Cells beyond the pivot's own lines pay what each candy of a plain three does.
+			if (group.rest.Count > 0)
+				AddScore(20 * group.rest.Count, group.rest[0]._Block.position, group.rest[0]._Candy.name.Substring(6, 1));
+			if (group.shape == FallenShape.Wrapper) {
+				yield return StartCoroutine(AddPowerEffectToProperCandy(blockItem, (int)CandyType.NORMAL_WRAPPER, true, MatchBlockList, (int)AdjacentBlast.ADD));
+			} else if (group.shape == FallenShape.Stripe) {
 				// A falling line has no swipe: a row gives the stripe a swipe along a row gives.
 				int direction = MatchBlockList[0][0]._RowID == blockItem._RowID ? 2 : 1;
 				yield return StartCoroutine(AddPowerEffectToProperCandy(blockItem, direction, true, MatchBlockList, (int)AdjacentBlast.ADD));
-			} else if (MatchBlockList[0].Count == 4) {
+			} else if (group.shape == FallenShape.ColourBomb) {
 				yield return StartCoroutine(AddPowerEffectToProperCandy(blockItem, (int)CandyType.NORMAL_NEW, true, MatchBlockList, (int)AdjacentBlast.ADD));
 			} else {
 				AddScore(60, blockItem._Block.position, blockItem._Candy.name.Substring(6, 1));
@@ -344,6 +455,7 @@
 			}
 			foreach (List<BlockManager> list in MatchBlockList)
 				addToMatchedBlock(list, false, (int)AdjacentBlast.ADD);
+			addToMatchedBlock(group.rest, false, (int)AdjacentBlast.ADD);
 		}
 
 		if (found) {
